The four situation buttons on the purchase order header (pending, cancelled, partly pending and annulled) each carry their own copy of the same selection logic. Each one sets all four buttons' selected state by hand and then passes its own code, parsed to an int, to the controller. Adding a situation, or changing how selection works, means editing four nearly identical blocks and keeping their true/false patterns in step. I want the shared part written once, so that each handler only states which situation it targets. The guards and the observable behaviour of each button should stay exactly as they are.

Today each of the four situation click handlers runs the same guards. The controller must exist and have finished loading, there must be a saved header whose situation is not already the target, and the clicked button must not already be selected. After those guards every handler does the same two things. It writes Selsaro_Button_Situacion_Seleccionado on all four buttons, true for its own and false for the other three, and then calls g_obj_Controladora.Cambiar_Situacion with Int32.Parse of its own Codigo. The only thing that differs between the four blocks is which line carries true and which Codigo is parsed. Those are sixteen assignments that have to stay consistent, and nothing ties a button's true to the code it parses.

I want one private method that takes the target situation's code as a string. It sets each button's selected state to whether that code equals the button's own Codigo, and then calls Cambiar_Situacion with the parsed code. Codigo is already passed to Int32.Parse and compared with situacion.ToString(), so it is a string and no new type is involved. Writing each button's state as a comparison with its own code makes "exactly one selected" come from the data rather than from a hand-placed true/false pattern. A fifth situation would then need one line in the helper and a one-line handler.

I considered folding the whole handler body into the helper, guards included. The helper would need the clicked button's current selection, either read before the guards or passed through a delegate. The button control's type is not named anywhere in this part, and reading the property earlier changes when it is evaluated. The guards are also short and read naturally at the call site. So I leave the guards in each handler and move only the part that is truly identical: setting the selection and notifying the controller.

As a first example, take a saved header whose situation is PENDIENTE, with loading finished and the Anulado button not selected. Clicking Anulado today sets Pendiente false, Anulado true, Cancelado false and PartePendiente false, then calls Cambiar_Situacion(Int32.Parse(ANULADO.Codigo)). With the helper, the four comparisons give false, true, false and false in the same order, Pendiente, Anulado, Cancelado, PartePendiente, followed by the same controller call. As a second example, if the Anulado button is already selected, the guard in the handler stops the click before the helper runs, both now and after the refactor, so nothing is called.

One edge case deserves a note. The helper's rule selects every button whose code equals the target. If two of the situation codes were equal, two buttons would light up, where today exactly one does. The four codes are probably distinct, since the handlers already rely on situacion.ToString() telling them apart, so this should not occur in practice. A null code is not a concern either, because the same Codigo values already go through Int32.Parse and would throw there today.

The parse failure path is unchanged. A non-numeric Codigo still throws from Int32.Parse, and none of the situation handlers has a catch, so the exception surfaces exactly as before. The comment about this currently sits in the Pendiente handler. It moves into the helper and is reworded to refer to the situation handlers in general. The per-handler comments ("Exactly one of the four…", "Only the ANULADO button stays selected", "The controller receives … as an int") get merged into one short comment per call site, so none of them describes assignments that are no longer there.

Nothing outside this form's private handlers changes. The helper is private, the handler names wired up by the designer stay the same, and Cambiar_Situacion receives the same int in the same situations. The public constructor and Ordenar_DataGridView_PedidoCompraLinea, which other files use, are untouched.

A test should pin down, for each of the four target codes, that afterwards exactly the matching button reports selected and that the controller received Int32.Parse of that code. It should also check that a click on an already selected button, or before loading has finished, leaves all four selection states and the controller untouched.

@@ -544,18 +544,30 @@
                     // Clicking a button that is already selected does nothing.
                     if (!ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado)
                     {
-                        // Exactly one of the four situation buttons ends up selected.
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = true;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = false;
-
-                        // Codigo is stored as text and parsed to int; a non-numeric code would
-                        // throw here, and this handler has no catch.
-                        g_obj_Controladora.Cambiar_Situacion(Int32.Parse(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Codigo));
-                    }
-                }
-            }
+                        // Only the PENDIENTE button stays selected, and the controller receives
+                        // the PENDIENTE code as an int.
+                        this.Seleccionar_Situacion(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Codigo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seleccionar_Situacion
+        /// </summary>
+        /// <param name="_str_Codigo"></param>
+        private void Seleccionar_Situacion(string _str_Codigo)
+        {
+            // Each button is selected only when its own code matches, so exactly one of the four
+            // situation buttons ends up selected.
+            ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = _str_Codigo.Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PENDIENTE.Codigo);
+            ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = _str_Codigo.Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo);
+            ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = _str_Codigo.Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo);
+            ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = _str_Codigo.Equals(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo);
+
+            // Codigo is stored as text and parsed to int; a non-numeric code would throw here, and
+            // the situation handlers have no catch.
+            g_obj_Controladora.Cambiar_Situacion(Int32.Parse(_str_Codigo));
         }
 
         /// <summary>
@@ -573,14 +585,9 @@
                 {
                     if (!ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado)
                     {
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = false;
-                        // Only the ANULADO button stays selected.
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = true;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = false;
-
-                        // The controller receives the ANULADO code as an int.
-                        g_obj_Controladora.Cambiar_Situacion(Int32.Parse(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo));
+                        // Only the ANULADO button stays selected, and the controller receives the
+                        // ANULADO code as an int.
+                        this.Seleccionar_Situacion(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_ANULADO.Codigo);
                     }
                 }
             }
@@ -601,14 +608,9 @@
                 {
                     if (!ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado)
                     {
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = false;
-                        // Only the PARTEPENDIENTE button stays selected.
-                        ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = true;
-
-                        // The controller receives the PARTEPENDIENTE code as an int.
-                        g_obj_Controladora.Cambiar_Situacion(Int32.Parse(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo));
+                        // Only the PARTEPENDIENTE button stays selected, and the controller
+                        // receives the PARTEPENDIENTE code as an int.
+                        this.Seleccionar_Situacion(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_PARTEPENDIENTE.Codigo);
                     }
                 }
             }
@@ -629,14 +631,9 @@
                 {
                     if (!ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado)
                     {
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Pendiente.Selsaro_Button_Situacion_Seleccionado = false;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Anulado.Selsaro_Button_Situacion_Seleccionado = false;
-                        // Only the CANCELADO button stays selected.
-                        ex_btn_P_PedidoCompraCabecera_Situacion_Cancelado.Selsaro_Button_Situacion_Seleccionado = true;
-                        ex_btn_P_PedidoCompraCabecera_Situacion_PartePendiente.Selsaro_Button_Situacion_Seleccionado = false;
-
-                        // The controller receives the CANCELADO code as an int.
-                        g_obj_Controladora.Cambiar_Situacion(Int32.Parse(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo));
+                        // Only the CANCELADO button stays selected, and the controller receives
+                        // the CANCELADO code as an int.
+                        this.Seleccionar_Situacion(Variables.G_MDL_TIPOSITUACION_PEDIDOCOMPRA_CANCELADO.Codigo);
                     }
                 }
             }
